The drop counters in the battle UI can go stale. They are filled in on the first update, but if the stage then adds drops to the list it already handed out, the numbers never move again. A drop that is swapped for another while the total stays the same is missed too.

The labels should always match the stage's current drops, whether the list grows, shrinks, is replaced or has an entry changed in place. Updates where nothing has changed should still skip the recount. The number format and the rarity grouping stay as they are.

The update compares `drops.Count` with the `Count` of `ListDrop` on the current stage and recounts only when `drops` is null or the two lengths differ. Inside that branch it stores `ListDrop` itself in `drops`. That is a reference to the stage's list, not a copy, and this is the root of the trouble.

Once the reference is stored, the comparison only means something if the stage returns a different list object later. If the stage keeps one list and appends to it, both sides of the comparison read the length of the same object and are always equal. The branch runs once and never again. Whether `ListDrop` always returns the same object still has to be checked, but a property with that name on a stage object probably hands out its own running list, and this component should be right either way.

The second gap is one the present comment admits: a drop replaced without changing the count leaves the labels as they were. Even with a separate list object on each read, length alone cannot tell one set of drops from another set of the same size. Both gaps come from the same missing piece, which is a record of what the labels were actually computed from.

A small example shows the first gap. On the first update the stage list is empty, `drops` is null, the branch runs and `_dropUnitSSR` gets ×00. Then a character of rarity category 4 is appended to that same list. Under the present lines the check compares 1 with 1, so the label stays at ×00. With the new lines the remembered ids have length 0 and the list has length 1, so the recount runs, `array2[4]` becomes 1 and the label reads ×01.

The second gap goes the same way. Take a list of two drops with no category 4 character, where the second entry's `charaId` then changes to one that has that category. Today the lengths are 2 and 2, nothing happens, and the label stays at ×00. With the new lines the walk finds a different `charaId` at index 1, the recount runs, and the label becomes ×01.

So I keep the ids that were counted, in list order, in `_countedItemIds` and `_countedCharaIds`, and compare the live list against them. Copying the list with its `battleCommon.cDROP` entries would be shorter, but if that type is a class, a shallow copy shares the entries, and an id changed in place would again compare equal to itself. Storing only the length as a number would cure the append case and still miss the swap. The two ids are what the check needs, because they decide whether a drop counts and which rarity it leads to.

Another way is to drop the check and recount on every update. That is certainly correct, but it would repeat the table lookups for every drop and write all the labels each time, which is the work the present check sets out to avoid. Comparing two ids per drop is a plain walk through the list with no lookups and no allocation, and it stops at the first difference. Fresh id lists are created only when a recount is due, so an idle update stays cheap.

Some cases deserve care. The first update must still write the labels when the list is empty, so the remembered lists start as null and null means nothing has been counted yet. A shorter list fails the length test and is recounted. A new list object with the same ids in the same order is treated as already counted, which is right because the numbers would come out the same. A reordered list causes one recount that gives the same totals, which is harmless. I also remember the ids before the tally starts, in the place where `drops` is assigned today, so a category that falls outside the five-slot arrays does not make the same list fail again on each update.

The visible surface does not move. The continue dialog adds this component under its drop item grid, and the option dialog holds a field of its type, so neither the class name nor the way it is bound may change. Every member I add or remove is private: the `drops` field becomes a local variable inside `OnUpdate`, and the tally below it can go on using that name. `SetText` still pads to two digits. The header comment and the comment above the check both describe the length rule, so both have to be rewritten.

A test should pin down the behaviour through the labels. It should update once with an empty list and expect ×00, append to the same list object and expect the new number, then swap one entry for another of a different rarity at equal length and expect both affected labels to move. Clearing the list should bring them back to ×00. A last case should set a label's text by hand, update again with the drops unchanged, and find that text still there, which shows that the recount was skipped.

@@ -1,8 +1,8 @@
 /*
  * Shows how many items and units have dropped so far in the stage, grouped by rarity category.
- * GetInitialData binds eight labels by path. On each update, OnUpdate recounts the stage drop list
- * only the first time or when its length has changed. It then writes each count as a number of at
- * least two digits.
+ * GetInitialData binds eight labels by path. On each update, OnUpdate compares the stage drop list
+ * with the ids it last counted, and recounts only the first time or when they differ. It then
+ * writes each count as a number of at least two digits.
  */
 using System.Collections.Generic;
 
@@ -24,7 +24,11 @@
 
 	private UILabel _dropUnitSSR;
 
-	private List<battleCommon.cDROP> drops;
+	// Item and character ids of the drops that were last counted, in list order. Both are null until
+	// the first count. They are copies, so later changes to the stage's own list do not reach them.
+	private List<Table.eItemTable> _countedItemIds;
+
+	private List<Table.eCharaTable> _countedCharaIds;
 
 	protected override List<UIComponentBase.Data> GetInitialData()
 	{
@@ -40,14 +44,35 @@
 		return list;
 	}
 
+	// True when the given drops are the ones that were last counted. The ids are compared one by one,
+	// because the length alone misses a drop that was replaced by another.
+	private bool IsAlreadyCounted(List<battleCommon.cDROP> stageDrops)
+	{
+		if (_countedItemIds == null || _countedItemIds.Count != stageDrops.Count)
+		{
+			return false;
+		}
+		for (int i = 0; i < stageDrops.Count; i++)
+		{
+			if (stageDrops[i].itemId != _countedItemIds[i] || stageDrops[i].charaId != _countedCharaIds[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	protected override void OnUpdate()
 	{
 		base.OnUpdate();
-		// Only a change in count triggers a recount, so a drop replaced without changing the count
-		// leaves the labels as they were.
-		if (drops == null || drops.Count != battleMain.Instance.ProgStage.ListDrop.Count)
+		List<battleCommon.cDROP> drops = battleMain.Instance.ProgStage.ListDrop;
+		// Any added, removed or replaced drop triggers a recount, even when the stage changes its list
+		// in place. Unchanged drops cost only the id comparison.
+		if (!IsAlreadyCounted(drops))
 		{
-			drops = battleMain.Instance.ProgStage.ListDrop;
+			// Remembered before the tally, so a list that fails to count is not tried again on every
+			// update.
+			RememberCounted(drops);
 			// Both arrays are indexed by rarity category, so categories must lie in 0 to 4. A drop
 			// that has both an item and a character adds to both arrays.
 			int[] array = new int[5];
@@ -82,6 +107,18 @@
 		}
 	}
 
+	// Copies the ids instead of keeping the list or its entries, which the stage may go on changing.
+	private void RememberCounted(List<battleCommon.cDROP> stageDrops)
+	{
+		_countedItemIds = new List<Table.eItemTable>(stageDrops.Count);
+		_countedCharaIds = new List<Table.eCharaTable>(stageDrops.Count);
+		foreach (battleCommon.cDROP drop in stageDrops)
+		{
+			_countedItemIds.Add(drop.itemId);
+			_countedCharaIds.Add(drop.charaId);
+		}
+	}
+
 	private void SetText(UILabel label, int cnt)
 	{
 		// D2 pads to at least two digits, so 7 becomes ×07 and 123 stays ×123.
